The API tests pack almost everything into one fact that checks project properties, actor lookups, the conversation summary, node speakers and links, and text parsing in turn. When an early assertion fails, every later check goes unrun and the test name says nothing about which area broke. The sample conversation's id and the "missing" id are also repeated as bare numbers in several calls. The tests should be split by area and named for it, with those ids written once, and no existing check lost. The sample conversation should also be confirmed findable by its own id.

The first fact, PluginReadsTheOpenProject, asserts on five unrelated things in one body: the project title, author, emphasis label and dialog count; the actor found by id 1 and the actor found by the name "Zed"; the single conversation's dialog count, link count, root node and actor; node 1's actor, conversant and incoming links, plus node 0's second outgoing link; and the entry count from parsing node 1's text. xUnit stops a fact at its first failed assertion, so a regression in the title property hides whatever is wrong with links or parsing until the first failure is fixed. The fact's name only fits the first group of checks.

The ids are the second source of noise. The sample conversation is addressed as the literal 1 in FindDialogNodeByID(1, 1), FindDialogNodeByID(1, 0) and FindDialogNodeByID(1, 9). The id 9 is written three times in MissingIdsFindNothing, sometimes as a conversation id and sometimes as a node id. A reader has to work out that the 1 is a conversation and not a node. The node ids 0, 1 and 2 are a different matter. They sit next to comments and expected values that name them, so they can stay as literals.

I plan to split the big fact at its natural seams. PluginReadsTheOpenProject keeps the project-wide properties, so its name finally describes its body. The two actor checks move into a fact about finding actors by id and by name. The GetConversationList().Single() block becomes a fact about the conversation list. The node speaker and link checks become a fact about one dialog node. Parsing gets a fact of its own. Each new fact still starts from the project the constructor opens, because xUnit builds a fresh instance for every fact. The collection attribute keeps the shared static project safe, so splitting adds no risk of interference.

I also considered a helper that fetches a node in the sample conversation. Its return type would have to be the node interface, and this file never names that type. It only uses var, so I would be guessing. Two private constants cover the duplication without that guess. ConversationId = 1 replaces every use of the literal 1 as a conversation id. MissingId = 9 replaces the 9s, and it reads correctly whether it stands for a conversation or a node, since both lookups only need an id that does not exist.

One check gets sharper rather than merely moved. The conversation fact asserts that FindConversationByID(ConversationId) is not null. The tests already rely on conversation 1 existing, because FindDialogNodeByID(1, 1) returns a node while FindDialogNodeByID(9, 1) returns null. Saying so directly ties the constant to the sample. FindConversationByID can return null, as MissingIdsFindNothing shows, so Assert.NotNull fits it.

No assertion goes away. Each Assert.Equal keeps its expected value and its expression. The only differences are that the literal 1 used as a conversation id is spelled ConversationId and the 9 is spelled MissingId. The comments about field 0 of actor 1, the order of incoming links and the two parsed entries stay with the checks they describe. In the parsing fact, ParseDialogText takes the node fetched inline, because the local node variable now lives in the link fact.

Two examples show the effect. Suppose ProjectTitle returned "" instead of "Quest". Today the run reports one failure, PluginReadsTheOpenProject, and says nothing about the other fourteen assertions in that body. After the split, only PluginReadsTheOpenProject fails and the actor, conversation, node and parsing facts report their own results. Now suppose instead that GetIncomingLinks started returning origins as 2 then 0. Today that also appears as a failure of PluginReadsTheOpenProject, which sounds like a property problem. After the split, only the node fact fails, and its name points at links.

MissingIdsFindNothing keeps its five assertions in the same order. FindAssetByID(AssetTypes.Location, 1) stays as it is, because that 1 is an asset id and not the conversation. The conversation and node lookups use the two constants. FindDialogNodeByID(ConversationId, MissingId) still probes a real conversation for an absent node. FindDialogNodeByID(MissingId, 1) still probes an absent conversation and must give null without throwing.

AssetListIsANewListEachCall, the constructor, Dispose and the header comment need nothing. The header still describes the setup accurately: each test gets a fresh instance, the open project is shared static state, and the collection attribute guards it. More facts simply mean more fresh instances. Test method names are not referenced from other code, so renaming the moved checks is safe.

@@ -19,6 +19,12 @@
     [Collection("Open project")]
     public class ChatMapperAPITests : IDisposable
     {
+        // The sample project holds one conversation, with this ID.
+        private const int ConversationId = 1;
+
+        // No conversation or node in the sample project has this ID.
+        private const int MissingId = 9;
+
         private readonly string _file = SampleProject.Write();
 
         public ChatMapperAPITests()
@@ -38,22 +44,43 @@
             Assert.Equal("Ann", API.ProjectAuthor);
             Assert.Equal("Anger", API.EmphasisColor2Label);
             Assert.Equal(3, API.TotalDialogCount);
+        }
+
+        [Fact]
+        public void ActorsAreFoundByIdAndByName()
+        {
             // Field 0 of actor 1 reads "Amy".
             Assert.Equal("Amy", API.FindAssetByID(AssetTypes.Actor, 1).GetAssetField(0).GetValue());
             Assert.Equal(2, API.FindAssetByName(AssetTypes.Actor, "Zed").ID);
+        }
+
+        [Fact]
+        public void ConversationListHoldsTheSampleConversation()
+        {
             var convo = API.GetConversationList().Single();
             Assert.Equal(3, convo.DialogCount);
             Assert.Equal(3, convo.DialogLinkCount);
             Assert.Equal(0, convo.GetRootNode().ID);
             Assert.Equal("Amy", convo.GetActor().ToString());
-            var node = API.FindDialogNodeByID(1, 1);
+            Assert.NotNull(API.FindConversationByID(ConversationId));
+        }
+
+        [Fact]
+        public void DialogNodeKnowsItsSpeakersAndLinks()
+        {
+            var node = API.FindDialogNodeByID(ConversationId, 1);
             Assert.Equal("Zed", node.GetActor().ToString());
             Assert.Equal("Amy", node.GetConversant().ToString());
             // Incoming links come back in the order of their origins, node 0 and then node 2.
             Assert.Equal(new[] { 0, 2 }, node.GetIncomingLinks().Select(l => l.GetOrigin().ID));
-            Assert.Equal(2, API.FindDialogNodeByID(1, 0).GetOutgoingLinks()[1].GetDestination().ID);
+            Assert.Equal(2, API.FindDialogNodeByID(ConversationId, 0).GetOutgoingLinks()[1].GetDestination().ID);
+        }
+
+        [Fact]
+        public void ParsingNodeTextSplitsIntoEntries()
+        {
             // Parsing node 1's text gives two entries.
-            Assert.Equal(2, API.ParseDialogText(node).Count);
+            Assert.Equal(2, API.ParseDialogText(API.FindDialogNodeByID(ConversationId, 1)).Count);
         }
 
         [Fact]
@@ -70,11 +97,11 @@
         public void MissingIdsFindNothing()
         {
             Assert.Null(API.FindAssetByID(AssetTypes.Location, 1));
-            Assert.Null(API.FindConversationByID(9));
-            Assert.Null(API.FindDialogNodeByID(1, 9));
+            Assert.Null(API.FindConversationByID(MissingId));
+            Assert.Null(API.FindDialogNodeByID(ConversationId, MissingId));
             Assert.Null(API.FindAssetByName(AssetTypes.Actor, "Nobody"));
             // An unknown conversation gives null rather than throwing.
-            Assert.Null(API.FindDialogNodeByID(9, 1));
+            Assert.Null(API.FindDialogNodeByID(MissingId, 1));
         }
     }
 }
